The map-test scene builder promises that objects are fully set up before they wake, but two builders break that promise. The Seagate map brain is activated first, and only afterwards gets its water surface and disableAllThings. Its Awake and OnEnable therefore see a null water and a false flag. In the spawn pool, each slot component is added to a prefab that seems to be live, so its Awake runs before its fields are filled. A stray PlayerController also wakes before it is destroyed. Tests should exercise the map code as it behaves with real, configured scene objects.

The file keeps one rule throughout: build the object inactive, fill its serialized fields, then activate it, so that Awake and OnEnable run against filled references. Networked states this directly in the comment beside `go.SetActive(false)`. The boat in Seagate follows it carefully too, and `setup?.Invoke(boat)` runs before `go.SetActive(true)`.

The map brain at the end of Seagate does not follow it. `Networked<SeagateThink>("Seagate", -1)` gives defaults and activates the object before it returns. Only then does Seagate set `water` to a new WaterSurface and `disableAllThings` to true. So when SeagateThink wakes, `water` is null and `disableAllThings` holds its default of false, because Defaults only gives arrays, lists and events. Anything SeagateThink reads or caches in Awake or OnEnable from those two fields sees the wrong values. The test then exercises a map brain that never behaves as it does in a real scene, where both fields are serialized before the object loads. That is a bug in the helper, not in the map code.

Calling Networked and then deactivating and reactivating the object would be a poor fix. It runs Awake once with nulls and OnEnable twice, and that is the same problem again. Building SeagateThink by hand inside Seagate would duplicate Networked's body. The cleaner route follows the pattern Seagate already uses for the boat: an optional callback. I will give Networked a trailing `Action<T> setup = null` that runs after the fill or defaults and before `go.SetActive(true)`. Seagate then sets the water and the flag inside that callback. Because the parameter is last and defaults to null, the existing call `Networked<YozgatRadioTowerManager>("Towers", -1)` still compiles and behaves exactly as before. The Water GameObject is still created right after the "Seagate" object, just inside the callback now, so the order in which objects appear stays the same. Plain has no caller that needs extra fields, so I leave it alone rather than grow its signature for symmetry.

The second case is in Pool. The comment on the FriendlySkinwalker branch says the CharacterController and the animator rig are added first "so its Awake finds" them. That means Awake runs at the moment the component is added, so the prefab that `Driver.Prefab` returns is probably active. If so, each slot component, added by reflection through `AddComponent<T>`, wakes before `TestWorld.Fill(..., 1)` has filled anything. That is the same Awake-on-nulls problem the file avoids everywhere else. Worse, `Fill` can create PlayerController children, and those wake, and may hook into things, before the loop removes them with `DestroyImmediate`.

The fix there is to remember `prefab.activeSelf`, deactivate the prefab before the NetworkIdentity and slot component go on, and restore the old state after the stray controllers are gone. Restoring rather than forcing it active matters. If `Driver.Prefab` ever hands back an inactive prefab, it stays inactive, and nothing changes for it. If it was active, the skinwalker's Awake now runs at reactivation. The controller, the rig and the filled fields are all in place by then, and the strays never wake. The skinwalker comment needs to say the Awake runs when the prefab wakes, not on add.

One edge case needs care. If a stray PlayerController sat on the prefab root itself, `DestroyImmediate(stray.gameObject)` would destroy the prefab. A plain `prefab.SetActive(wasActive)` would then throw where today the loop carries on. I guard the restore with Unity's overloaded `prefab != null`, so that case behaves as it does now. Transform slots go through the same path. Deactivating the prefab does not change `prefab.transform`, so those slots still get the prefab's own transform.

Nothing else in Pool changes. The empty `thrownProjectiles` array, the skipping of array slots, and the SpawnManager that receives the pool while inactive all stay as they are. `MapScene.Pool().droppedItemPrefab.gameObject` still reaches the same prefab object. It is active again if it was active before, so adding FakeParent to it behaves as it does today.

Here is an example of the map brain. Under the present lines, at the moment SeagateThink's Awake runs, `water` is null and `disableAllThings` is false. Under the new lines, Awake sees `water` as the WaterSurface on the "Water" object and `disableAllThings` as true. After Seagate returns, the fields hold the same values as today, so the boat tests that only read the tuple get the same map and boat. For a FriendlySkinwalker slot on an active prefab, the present order wakes the skinwalker with unfilled references. The new order wakes it once, after filling, with the controller and the rig present.

The header comment describes the old order: "activates it, then adds a SeagateThink with defaults only and its water surface". It has to say that the water and the flag are set before the map brain wakes. It should also mention that Networked runs an optional setup and that pool prefabs stay inactive while their slots are filled. A test should pin down that a SeagateThink built through Seagate has `water` set and `disableAllThings` true by the time OnEnable runs. It should also check that a pool prefab which came back active is active again after Pool, with no PlayerController anywhere in its hierarchy.

@@ -1,10 +1,12 @@
 /*
  * Builds scene objects and prefabs for the map tests. Networked and Plain add a component to an
  * inactive object, fill its serialized references through TestWorld, then activate it so Awake
- * sees the filled fields. Pool puts a placeholder prefab in every non-array spawn slot and hands
- * the pool to a new SpawnManager before it wakes. Seagate builds the player boat with its fuel
- * collider, a two-knot spline and three damage spots, activates it, then adds a SeagateThink with
- * defaults only and its water surface.
+ * sees the filled fields; Networked also runs an optional setup before activation. Pool puts a
+ * placeholder prefab in every non-array spawn slot, keeping each prefab inactive while its slot
+ * component is added and filled, and hands the pool to a new SpawnManager before it wakes.
+ * Seagate builds the player boat with its fuel collider, a two-knot spline and three damage
+ * spots, activates it, then adds a SeagateThink with defaults only, whose water surface and
+ * disableAllThings are set before it wakes.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
     public static class MapScene
     {
         /// A scene object carrying T and a NetworkIdentity (spawned with the scene when the host starts).
-        public static T Networked<T>(string name, int fill = 1) where T : Component
+        /// Setup runs after the fill and before activation, for fields the fill does not give.
+        public static T Networked<T>(string name, int fill = 1, Action<T> setup = null) where T : Component
         {
             var go = new GameObject(name);
             // The object stays inactive until the component is filled, so Awake and OnEnable see
@@ -27,6 +30,8 @@
             // A negative fill skips the child objects and only gives defaults such as arrays,
             // lists and events; Seagate passes -1 for the map brain.
             T c = fill < 0 ? TestWorld.Defaults(go.AddComponent<T>()) : TestWorld.Fill(go.AddComponent<T>(), fill);
+            // Setup runs while the object is still inactive, so Awake and OnEnable see its changes too.
+            setup?.Invoke(c);
             go.SetActive(true);
             return c;
         }
@@ -53,11 +58,15 @@
                     continue;
                 }
                 GameObject prefab = Driver.Prefab(f.Name);
+                // The prefab stays inactive while its slot component is added, filled and cleaned of
+                // strays, so no Awake runs on unfilled fields or on a controller about to be destroyed.
+                bool wasActive = prefab.activeSelf;
+                prefab.SetActive(false);
                 prefab.AddComponent<NetworkIdentity>();
                 if (f.FieldType == typeof(FriendlySkinwalker))
                 {
                     // These are added before the FriendlySkinwalker component, so its Awake finds
-                    // the controller and the animator rig.
+                    // the controller and the animator rig when the prefab wakes.
                     prefab.AddComponent<CharacterController>();
                     TestWorld.CharacterAnimator(prefab);
                 }
@@ -68,6 +77,12 @@
                 foreach (PlayerController stray in prefab.GetComponentsInChildren<PlayerController>(true))
                 {
                     UnityEngine.Object.DestroyImmediate(stray.gameObject); // a target is set at run time, not in the prefab
+                }
+                // The prefab gets back the active state it came with, now that its slot is filled;
+                // a stray on the prefab root itself leaves nothing to restore.
+                if (prefab != null)
+                {
+                    prefab.SetActive(wasActive);
                 }
             }
             var go = new GameObject("SpawnManager");
@@ -108,9 +123,13 @@
             // Setup runs before activation, so its changes are in place when the boat wakes.
             setup?.Invoke(boat);
             go.SetActive(true);
-            var map = Networked<SeagateThink>("Seagate", -1);
-            TestWorld.Set(map, "water", new GameObject("Water").AddComponent<UnityEngine.Rendering.HighDefinition.WaterSurface>());
-            TestWorld.Set(map, "disableAllThings", true);
+            // The water and disableAllThings go in through setup, so the map brain's Awake and
+            // OnEnable see them rather than a null water and a false flag.
+            var map = Networked<SeagateThink>("Seagate", -1, m =>
+            {
+                TestWorld.Set(m, "water", new GameObject("Water").AddComponent<UnityEngine.Rendering.HighDefinition.WaterSurface>());
+                TestWorld.Set(m, "disableAllThings", true);
+            });
             return (map, boat);
         }
     }
